The check that an interface element fits its mapped signal group is spelled out three times in the rule, once for each combination of alive inputs and outputs. The conditions that choose between the three cases repeat the same two count tests in slightly different forms. Anyone adjusting what "fits" means has to find and change every place, and a missed one would make the rule judge inputs and outputs differently. The comparison should be stated once, and the choice of case should be easy to read. Results, messages, their order and exceptions must stay exactly as they are.

The rule does two separate jobs in one nested block. First it decides which interface elements matter, from whether the connection has alive inputs, alive outputs or both. Then it measures each of those elements against the signal group. The first job really has three cases. The second has only one, yet it is written inside each of the three loops, so the reader has to compare the loops to learn that they all do the same thing.

Looking at the loops side by side, the only differences are the collection walked and the local names. Each casts the target to DataInterfaceElementValue, asks MappingHelper.GetQualifiedNamesOfScalars for the list of names, compares its Count with signalGroup.SystemSignals.Count, and adds a ValidationRuleSignalGroupFitsReceivingElementsMessage built from the rule name, the mapping and the element. The explanation of the cast and of the strict comparison sits only in the first loop, so someone who lands in the third one gets no hint about either.

The risk is drift. If a maintainer decides that the comparison needs adjusting and changes only the loop being debugged, the rule starts to treat a connection with inputs only differently from one with both sides. Nothing in the structure would reveal that, because each loop looks complete on its own. There is no wrong result today; the weakness is that correctness depends on three blocks being kept in step by hand.

The conditions have a similar problem on a smaller scale. Each of the three spells out two AliveTargets counts in full, and the second and third add an equality with zero that the order of the branches already guarantees. Once the first condition has failed, a connection with alive inputs cannot also have alive outputs, so the second branch only needs to ask about inputs. Likewise, by the time the third is reached there are no alive inputs left to exclude.

I give the measurement its own private method, CheckElementFitsSignalGroup, which takes one element, the signal group, the mapping and the result to fill. The comments about the direct cast and the strict comparison move there, since that is now the only place they apply to. Each loop keeps its own collection and makes one call per element. The two counts become hasAliveInputs and hasAliveOutputs, read just before the branches, so the conditions say which case they stand for.

I considered going further and selecting the collection first, then running a single loop over it. That needs a variable or a return type for whatever AliveTargets returns, and these lines only show that it has a Count and can be walked with foreach as IBaseElement. An iterator method yielding IBaseElement would avoid naming the type, but it would still contain three small loops plus a fourth in the caller. Passing one element at a time relies on nothing beyond what the present loops already rely on, and the three cases stay visible where the decision is made.

The method could also return a bool and leave adding the message to the loops. That would leave the message construction repeated three times, and it is as much a part of the shared behaviour as the comparison. Handing in the ValidationRuleResult keeps everything that must agree in one body. It has to be an instance method, because the message takes this.RuleName.

Take a signal group with 4 signals and a connection with alive targets on both sides, with two outputs of 4 and 6 scalar names. Today the first branch is taken, 4 > 4 is false and adds nothing, and 6 > 4 is true and adds one message for the second output. With the new lines both flags are true, the same branch runs, the method is called twice in the same order, and the outcome is again one message, naming the mapping and the second output. The inputs are not measured in either case.

Now take the same group with one alive input of 5 names and no alive outputs. At present the first condition fails on the output count and the second holds, because there are inputs and exactly zero outputs, so 5 > 4 yields one message for the input. With the new lines hasAliveInputs is true and hasAliveOutputs is false, so the first test fails, the plain test on hasAliveInputs succeeds, and the same single message results. With neither side alive, both flags are false, no branch is entered and the result stays empty.

The third case has a quirk that I leave alone deliberately. The branch is chosen because OutputInterfaceElements has alive targets, but the loop walks AtomicOutputInterfaceElements. If that second collection has no alive targets, nothing is measured even though outputs exist. This may well be intended, probably so that outputs are traced to the atomic components behind them, and altering it would change results. The comment above the loop already points out the difference and remains accurate.

Reading both counts up front does not introduce a new access. Both properties end up being read on every path today as well: with alive inputs the first condition goes on to the output count, and without them the third condition reaches it. The reads also stay inside the block guarded by the checks on mapping.Connection and signalGroup, so a mapping lacking either is still skipped before any count is touched. A target of another type still raises an InvalidCastException at the cast, at the same moment in the walk, and a wrong entity type still meets the existing throw.

The public surface of the class does not move: the constructor and Execute keep their signatures, and the new method is private. The file's opening comment describes which elements are checked, and that stays true. I extend it with a sentence saying where the choice is made and where the comparison lives, so a reader starting at the top knows which of the two to open.

A test should pin each of the three cases with an element exactly as large as the group and one that is larger by one, expecting no message and one message respectively. The case with both sides alive should also include an oversized input and expect it to be ignored. One with two oversized elements should expect two messages in the order of the targets. For outputs only, the test should give the plain and the atomic collections different sizes, so that it shows which one is measured. Finally, a connection with no alive targets should give an empty result.

@@ -5,7 +5,8 @@
  * connection have alive targets: outputs when both sides do, inputs when only inputs do, and the
  * atomic output elements when only outputs do; if neither side has any, nothing is checked. A
  * mapping without a connection or without a resolvable signal group yields an empty result, and
- * other entity types throw.
+ * other entity types throw. Execute chooses the elements; the comparison is the same for all of
+ * them and is written once, in CheckElementFitsSignalGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -61,55 +62,37 @@
                 // otherwise we will get incorrect results or an execption (see SD00019318, SD00023107)
                 if (mapping.Connection != null && signalGroup != null)
                 {
+                    // The sides with alive targets decide which elements are measured. If neither
+                    // side has any, no branch below is entered and the result stays empty.
+                    bool hasAliveInputs = mapping.Connection.InputInterfaceElements.AliveTargets.Count > 0;
+                    bool hasAliveOutputs = mapping.Connection.OutputInterfaceElements.AliveTargets.Count > 0;
+
                     // When both sides have alive targets, only the output elements are measured
                     // and the inputs are ignored.
-                    if (mapping.Connection.InputInterfaceElements.AliveTargets.Count > 0 && mapping.Connection.OutputInterfaceElements.AliveTargets.Count > 0)
+                    if (hasAliveInputs && hasAliveOutputs)
                     {
                         foreach (IBaseElement outputInterfaceElmt in mapping.Connection.OutputInterfaceElements.AliveTargets)
                         {
-                            // The direct cast expects every alive target to be a data interface
-                            // element; another type raises an InvalidCastException.
-                            DataInterfaceElementValue outputElement = (DataInterfaceElementValue)outputInterfaceElmt;
-                            List<string> outputValues = MappingHelper.GetQualifiedNamesOfScalars(outputElement);
-
-                            // The comparison is strict: with a group of 4 signals, an element with
-                            // 4 scalar names passes and one with 6 gets a message. Each oversized
-                            // element gets its own message, so one mapping can yield several.
-                            if (outputValues.Count > signalGroup.SystemSignals.Count)
-                            {
-                                messages.AddMessage(new ValidationRuleSignalGroupFitsReceivingElementsMessage(this.RuleName, mapping, outputElement));
-                            }
+                            this.CheckElementFitsSignalGroup(outputInterfaceElmt, signalGroup, mapping, messages);
                         }
                     }
-                    else if (mapping.Connection.InputInterfaceElements.AliveTargets.Count > 0 && mapping.Connection.OutputInterfaceElements.AliveTargets.Count == 0)
+                    else if (hasAliveInputs)
                     {
                         // Reached only when there are alive inputs and no alive outputs, so the
                         // input elements are measured with the same strict comparison.
                         foreach (IBaseElement inputInterfaceElmt in mapping.Connection.InputInterfaceElements.AliveTargets)
                         {
-                            DataInterfaceElementValue inputElement = (DataInterfaceElementValue)inputInterfaceElmt;
-                            List<string> inputValues = MappingHelper.GetQualifiedNamesOfScalars(inputElement);
-
-                            if (inputValues.Count > signalGroup.SystemSignals.Count)
-                            {
-                                messages.AddMessage(new ValidationRuleSignalGroupFitsReceivingElementsMessage(this.RuleName, mapping, inputElement));
-                            }
+                            this.CheckElementFitsSignalGroup(inputInterfaceElmt, signalGroup, mapping, messages);
                         }
                     }
-                    else if (mapping.Connection.InputInterfaceElements.AliveTargets.Count == 0 && mapping.Connection.OutputInterfaceElements.AliveTargets.Count > 0)
+                    else if (hasAliveOutputs)
                     {
                         // The branch is chosen by the output count, but the elements measured are
                         // the alive targets of AtomicOutputInterfaceElements, a separate
                         // collection from the one whose count was tested.
                         foreach (IBaseElement outputFromAtomicSy in mapping.Connection.AtomicOutputInterfaceElements.AliveTargets)
                         {
-                            DataInterfaceElementValue outputElement = (DataInterfaceElementValue)outputFromAtomicSy;
-                            List<string> outputValues = MappingHelper.GetQualifiedNamesOfScalars(outputElement);
-
-                            if (outputValues.Count > signalGroup.SystemSignals.Count)
-                            {
-                                messages.AddMessage(new ValidationRuleSignalGroupFitsReceivingElementsMessage(this.RuleName, mapping, outputElement));
-                            }
+                            this.CheckElementFitsSignalGroup(outputFromAtomicSy, signalGroup, mapping, messages);
                         }
                     }
                 }
@@ -121,5 +104,32 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Adds a message if the given element has more scalar names than the signal group has signals.
+        /// </summary>
+        /// <param name="element">The interface element to measure.</param>
+        /// <param name="signalGroup">The mapped signal group.</param>
+        /// <param name="mapping">The validated mapping the message refers to.</param>
+        /// <param name="messages">The rule result that receives the message.</param>
+        private void CheckElementFitsSignalGroup(
+            IBaseElement element,
+            SystemSignalGroupValue signalGroup,
+            SenderReceiverToSignalGroupMappingValue mapping,
+            ValidationRuleResult messages)
+        {
+            // The direct cast expects every alive target to be a data interface
+            // element; another type raises an InvalidCastException.
+            DataInterfaceElementValue interfaceElement = (DataInterfaceElementValue)element;
+            List<string> scalarNames = MappingHelper.GetQualifiedNamesOfScalars(interfaceElement);
+
+            // The comparison is strict: with a group of 4 signals, an element with
+            // 4 scalar names passes and one with 6 gets a message. Each oversized
+            // element gets its own message, so one mapping can yield several.
+            if (scalarNames.Count > signalGroup.SystemSignals.Count)
+            {
+                messages.AddMessage(new ValidationRuleSignalGroupFitsReceivingElementsMessage(this.RuleName, mapping, interfaceElement));
+            }
+        }
     }
 }
